BehindHelpers can report the wrong agents when the readings hold more than one for the same agent. It takes whichever reading comes first, so an agent that has since caught up may still be listed as behind, and one whose newer reading is behind may be missed when a time is given. An agent that the server names twice is also listed twice. Each agent should be judged only by its most recently reported reading and appear at most once. Where readings tie on time or carry none, the first should still count, and the order of agents should stay.

BehindHelpers walks the server's agents and, for each one, picks a reading with FirstOrDefault on the agent's name. Everything after that, the behind check, the hub check, the name check and the comparison with updatedAt, is applied to that one reading. The parameter is a plain IEnumerable of MachineStatus, and nothing in the method asks for one reading per agent or for newest first. When a sequence holds two readings for the same agent, position decides which one speaks for it, although ReportedAt is right there and says which is newer.

That goes wrong in both directions. Take a Linux server with one agent, and two readings for it: the first reported at 100 and behind, the second reported at 300 and no longer behind. With no updatedAt, the present lines pick the reading from 100, see IsBehind, and, assuming the hub and name checks let it through, return it. The agent has caught up and is still listed. Under the new lines the reading from 300 is chosen, IsBehind is false, and the result is empty.

The other direction needs the time. Let both readings be behind, at 100 and 300, and let updatedAt be 200. Today the reading from 100 is picked, 100 is not greater than 200, and the agent is dropped, even though a reading that satisfies the condition sits right behind it. With the latest reading chosen first, 300 is greater than 200 and that reading is returned. This is the more awkward case, because the time presumably exists so that a caller can tell whether an agent is still behind after some moment, and an older reading hides the answer.

The tempting small fix is to move the conditions into the search, so that FirstOrDefault looks for a reading that is behind and later than the given time. That would repair the second example and leave the first one broken: the old behind reading would still match and the newer, healthy one would be passed over. The choice of reading has to come before any judgement about it. So I select the latest reading for the agent first, and leave the checks after it in the order they already have.

For the selection I could lean on MaxBy with the report time as key. It would be shorter, but what happens on a tie matters here, and I would rather have it stated in the code than left to the library. A small private loop that replaces the held reading only when a strictly later time turns up makes the rule plain: on equal times, the reading that came first stays. Input in which all of an agent's readings share a time, or in which none has a time, therefore gives the same choice as FirstOrDefault does now.

Readings without a report time need one consistent meaning. The present comparison with updatedAt uses GetValueOrDefault, so a missing time counts as 0. I want the selection to follow the same rule, otherwise a reading could be ranked one way and filtered another. Putting that rule in one private helper, used by both, keeps the two from drifting apart. In practice an untimed reading loses to any reading with a positive time, and still fails against a positive updatedAt, as it does today.

The repeated agent is the same fault seen from the other side. The loop runs once per entry in server.Agents, so a name that stands there twice finds the same reading twice and adds it to the result twice. Anything that counts the result would then count one agent as two. Walking the distinct names solves it before any reading is looked up, and LINQ's Distinct yields names in the order they first occur, so the results keep following the server's order. Checking whether the result already contains the reading would also work, but it would depend on how MachineStatus defines equality, which I don't need to bring in.

Cost changes slightly. FirstOrDefault stops at the first match, while finding the latest means going through all readings for each agent. The readings are already held as a list at that point, so a lazy source is still enumerated only once. A dictionary keyed by agent would save the repeated walks, but it throws on a null key where the present == comparison does not, and I expect these lists to be short. I prefer to keep the plain comparison.

The signature stays as it is, and a caller that passes one reading per agent, for a server that names each agent once, gets the same readings in the same order. The Linux check at the top is not involved. The method's summary does have to say that the latest reading decides and that an agent appears at most once, since a caller with several readings will notice both. The comment that says the first reading is taken becomes false and has to go with the behaviour.

Tests should pin the two examples above, each also with the readings in reverse order, since position should no longer matter when times differ. Beyond those I would cover two readings with equal times, where the first is returned if it is behind, an untimed reading placed before a timed one, where the timed one decides, and a server that names an agent twice around another agent, which should give two results in first-mention order. A single lazy sequence as input is worth one case too, to hold on to the single enumeration.

@@ -27,7 +27,12 @@
     /// <summary>The words of the job's install code where it has one, otherwise its detail.</summary>
     public static string? ShownDetail(this ServerJob job) => ServerRules.ShownDetail(job);
 
-    /// <summary>The readings of the agents on a Linux server that are behind and are not updated through the hub, reported after the given time where one is given.</summary>
+    /// <summary>
+    /// The readings of the agents on a Linux server that are behind and are not updated through the
+    /// hub, reported after the given time where one is given. Each agent is judged by its latest
+    /// reading alone, whatever order the readings come in, and appears at most once, in the order
+    /// the server first names it.
+    /// </summary>
     public static IReadOnlyList<MachineStatus> BehindHelpers(this ServerEntry server, IEnumerable<MachineStatus> readings, bool leads, double? updatedAt = null)
     {
         // Only Linux servers yield anything. Any other kind gives an empty list.
@@ -41,17 +46,20 @@
         IReadOnlyList<MachineStatus> people = readings as IReadOnlyList<MachineStatus> ?? readings.ToList();
         var found = new List<MachineStatus>();
 
-        foreach (var agent in server.Agents)
+        // An agent the server names more than once is still looked at only once.
+        foreach (var agent in server.Agents.Distinct())
         {
-            // The first reading for each agent is taken. Agents without a reading are skipped.
-            var machine = people.FirstOrDefault(r => r.Agent == agent);
+            // The latest reading is chosen before anything is asked of it, so an older one that is
+            // behind cannot speak for an agent that has caught up since. Agents without a reading
+            // are skipped.
+            var machine = LatestReading(people.Where(r => r.Agent == agent));
 
             // Agents whose names fail the name check are left out even when they are behind.
             if (machine is { IsBehind: true } && !machine.UpdatesThroughHub(leads) && ServerNames.IsServer(machine.Agent))
             {
-                // Without a time every match counts. A reading with no report time counts as 0
-                // against the given time.
-                if (updatedAt is not { } since || machine.ReportedAt.GetValueOrDefault() > since)
+                // Without a time every match counts. With one, the agent's latest reading has to be
+                // later than it.
+                if (updatedAt is not { } since || ReportTime(machine) > since)
                 {
                     found.Add(machine);
                 }
@@ -60,6 +68,32 @@
 
         return found;
     }
+
+    /// <summary>
+    /// The reading with the latest report time among those given, or null when there are none.
+    /// </summary>
+    private static MachineStatus? LatestReading(IEnumerable<MachineStatus> readings)
+    {
+        MachineStatus? latest = null;
+
+        foreach (var reading in readings)
+        {
+            // Only a strictly later time replaces the reading held, so the first one given stays
+            // where the times are equal or missing.
+            if (latest is null || ReportTime(reading) > ReportTime(latest))
+            {
+                latest = reading;
+            }
+        }
+
+        return latest;
+    }
+
+    /// <summary>
+    /// The time a reading was reported, where a reading with no report time counts as 0. Choosing
+    /// the latest reading and holding it against a given time both go by this.
+    /// </summary>
+    private static double ReportTime(MachineStatus reading) => reading.ReportedAt.GetValueOrDefault();
 }
 
 /// <summary>
